On the miscellaneous information page, section 5 prints the line numbers 401 to 451 at the left, with the capital cost allowance amount and the checkboxes well to their right. Nothing is drawn between the rows, and the line number column has no heading. It is easy to read an amount or a tick against the wrong line. Please give the six rows light horizontal rules and head the number column "Line" in English and "Ligne" in French. The line numbers themselves must print where they do now, and the rest of the page must not move.

Both paint methods treat the rows of the section 5 table as six separate captions. Each draws 401, 411, 421, 431, 441 and 451 right-aligned in a narrow box, one row every 16 units, and then goes on to other text. No line is drawn for any row, and no call puts a caption over the numbers.

The distance across is what makes this awkward. In the English layout the numbers end at x = 75 and the box for the amount heading only starts at x = 147. In the French one the numbers end at 77 and the amount heading box starts at 149. The checkbox columns lie further right still. With rows only 16 units apart and nothing to guide the eye, someone checking the tick at the far end of 431 can easily land on 421 or 441.

The coordinates already leave a natural place for a rule. A number box is 15 high and the step is 16, so there is one free unit between consecutive boxes. The English 401 box runs from 485 to 500 and the 411 box starts at 501. A rule at y = 500 therefore sits at the bottom edge of one box and just above the next, and it needs no change to the row spacing. One more rule at 484 closes the table at the top.

I could add seven DrawLine calls and a heading to each method, in the style of the captions around them. That would spell out the same arithmetic twice, with fourteen y values to keep in step with twelve number boxes. Since the two tables differ only in origin and heading word, I prefer one private helper, DrawClassTable, that takes the heading, the left edge and the top of the first row. It draws each number and its rule from the same rowTop, so the two cannot drift apart.

The helper has to reproduce the present number positions. Today five of the six English boxes start at x = 49 and are 26 wide, while the 421 box starts at 45 and is 30 wide; all six end at 75. The French ones follow the same pattern two units further right and end at 77. Because the text is right-aligned when these calls run, only the right edge decides where it lands. I can therefore use the 30 wide box for every row, with left edges of 45 and 47, without shifting a number.

Taking line 401 in English, the present call uses the rectangle (49, 485, 26, 15) and draws nothing else for that row. With left = 45 and top = 485 the new call uses (45, 485, 30, 15), whose right edge is still 75, and then draws a rule from (45, 500) to (749, 500). Line 421 gets exactly the rectangle it has now, (45, 517, 30, 15), followed by a rule at y = 532.

For the last French row, 451, the present rectangle is (51, 615, 26, 15). The new one is (47, 615, 30, 15), again ending at 77, and its rule falls at y = 630. The partnership caption that follows is at y = 654, so 24 units stay free. In English the last rule is at y = 580 and the next caption is at y = 808, so there is no crowding there either.

The heading goes in the step directly above the first row: y = 469 to 484 in English and 519 to 534 in French. It shares the right edge of the numbers and is drawn in the same font, so it reads as part of their column. I give it a 42 unit box rather than 30, because "Ligne" is longer than a three-digit number and could wrap or be cut off in the narrower one. The extra width goes to the left, away from the amount column.

The top rule deserves a closer look in English. The amount heading box starts at 427 and is 64 high, so it reaches 491 and the rule at 484 crosses its lower edge. The text is centred vertically, around y = 459, so it touches the rule only if it grows to about 50 units tall. A short heading in a box 111 wide probably takes three lines at most and stays clear. The French box ends at 529, above its top rule at 534, so the question does not arise there.

I draw the rules in Pens.Gray instead of black. They are only there to guide the eye, and black would give them the same weight as the rules that separate the numbered sections. A lighter grey might fade out on paper. DrawLine is already called with a System.Drawing pen and integer coordinates, and the helper calls it the same way.

Alignment is the one hidden dependency. The helper does not set sf.Alignment; it relies on the Far setting that each method makes just before drawing the numbers, and its comment says so. Both methods already set Far at that point and return to Near after the table, so sf comes back to the caller as it does today. Setting it inside the helper as well would only blur which method owns the format.

The public signatures do not change, so whatever calls the paint methods keeps compiling. Elsewhere in the program, code assigns and reads TP80_Info fields by name, and none of that is involved here because only drawing changes. The entry controls for the table are probably positioned in the form's own layout. I still have to check that they sit on the same 16 unit rows, since a control with an opaque background could cover part of a rule.

I keep the table at the six lines that are labelled now. The array of numbers sets the row count, so a further line would bring its number and rule together. Adding one is a separate matter, though, because the French caption at 654 leaves little room below 630.

A test can pass a recording IPrint and a fresh StringFormat to each method. It should pin the six number texts with right edges of 75 and 77, the first tops of 485 and 535, and the seven grey rules from 484 to 580 and from 534 to 630. It should also find "Line" only in the English output and "Ligne" only in the French one, and confirm that sf returns with Near alignment. Beyond that, one printed page per language is worth viewing to judge the grey and the clearance under the amount heading.

@@ -6,7 +6,8 @@
  * field that another one here writes. Most scripts are plain copies that pair up in a regular
  * numbered pattern; two derive a value and one stores a fixed zero. The two paint methods only
  * draw captions, rules and an entry box onto an IPrint surface, changing the caller's StringFormat
- * as they go.
+ * as they go. Both draw the line-numbered class table of section 5 through one private helper, so
+ * its row spacing and rules are the same in the two languages.
  */
 using TaxElements;
 using System.Drawing;
@@ -303,7 +304,8 @@
         /// Draws the English captions at fixed positions in the drawing space of g. Alignment is
         /// switched between Center, Far and Near before groups of calls, so every DrawString uses
         /// whatever alignment was set last. The method returns with sf set to Near alignment and
-        /// Center line alignment, and the caller keeps those settings.
+        /// Center line alignment, and the caller keeps those settings. The rows of the class table
+        /// in section 5 are drawn by DrawClassTable, with the English heading and origin.
         /// </summary>
         public static void TP80_Info_Paint(IPrint g, StringFormat sf)
         {
@@ -367,14 +369,9 @@
 
             sf.Alignment = StringAlignment.Far;
             // Line numbers 401 to 451 are right-aligned against x = 75, one row every 16 units
-            // from y = 485 to 565, with six rows labelled. The 421 box starts at 45 and is wider,
-            // but it ends at the same right edge.
-            g.DrawString("401", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 485, 26, 15), sf);
-            g.DrawString("411", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 501, 26, 15), sf);
-            g.DrawString("421", TaxFonts.Font4, Brushes.Black, new RectangleF(45, 517, 30, 15), sf);
-            g.DrawString("431", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 533, 26, 15), sf);
-            g.DrawString("441", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 549, 26, 15), sf);
-            g.DrawString("451", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 565, 26, 15), sf);
+            // from y = 485 to 565. The rules between them run from x = 45 to 749 and from y = 484
+            // to 580.
+            DrawClassTable(g, sf, "Line", 45, 485);
             
             // Back to Near for the partnership checkbox caption at y = 808, which sits just above
             // the rule at y = 832.
@@ -398,6 +395,8 @@
         /// navy text, first rules and entry box position. The lower part differs: longer French
         /// text gets wider or taller boxes, so the column headings, line numbers and section 8
         /// block sit at other y positions. It leaves sf in the same state as the English method.
+        /// The rows of the class table come from the same DrawClassTable helper, with the French
+        /// heading and origin.
         /// </summary>
         public static void TP80_Info_PaintFr(IPrint g, StringFormat sf)
         {
@@ -452,14 +451,10 @@
             g.DrawString("Montant pour amortissement réclamé pour le Québec", TaxFonts.Font4, Brushes.Black, new RectangleF(149, 465, 111, 64), sf);
 
             sf.Alignment = StringAlignment.Far;
-            // Line numbers move 2 units right and 50 units down from the English layout: right
-            // edge at x = 77, rows from y = 535 to 615, still 16 units apart.
-            g.DrawString("401", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 535, 26, 15), sf);
-            g.DrawString("411", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 551, 26, 15), sf);
-            g.DrawString("421", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 567, 30, 15), sf);
-            g.DrawString("431", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 583, 26, 15), sf);
-            g.DrawString("441", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 599, 26, 15), sf);
-            g.DrawString("451", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 615, 26, 15), sf);
+            // The table moves 2 units right and 50 units down from the English layout: numbers end
+            // at x = 77, rows start from y = 535 to 615, still 16 units apart, and the last rule
+            // is at y = 630.
+            DrawClassTable(g, sf, "Ligne", 47, 535);
 
             sf.Alignment = StringAlignment.Near;
             // Section 5 has one partnership caption here at y = 654, well above the rule at y =
@@ -479,5 +474,58 @@
             g.DrawString("Cochez cette case si ces dépenses sont réclamées à la ligne 232 par une société de personnes  .", TaxFonts.Font4, Brushes.Black, new RectangleF(90, 849, 407, 32), sf);
         }
         #endregion
+
+        #region class table
+
+        /// <summary>
+        /// Line numbers of the class table in section 5, from top to bottom. Both languages print
+        /// the same numbers, and the length of this array decides how many rows are drawn.
+        /// </summary>
+        private static readonly string[] ClassLineNumbers = { "401", "411", "421", "431", "441", "451" };
+
+        // Distance from the top of one row to the top of the next. It is one unit more than the
+        // height of a row, which leaves room for the rule between two rows.
+        private const int ClassRowStep = 16;
+        private const int ClassRowHeight = 15;
+
+        // Width of the box that holds a line number, measured from the left edge of the table.
+        private const int ClassNumberWidth = 30;
+
+        // The heading is longer than a line number, so its box is wider and extends to the left.
+        private const int ClassHeadingWidth = 42;
+
+        // Length of the rules. From the left edge of either layout it reaches the right edge of
+        // the last column heading (x = 749 in English, x = 751 in French).
+        private const int ClassTableWidth = 704;
+
+        /// <summary>
+        /// Draws the heading of the line number column, the line numbers and a light rule above the
+        /// first row and below every row. left is the left edge of the table and top is the top of
+        /// the first row. The alignment of sf is used as it stands, so the caller must set it to
+        /// Far first; it is not changed here.
+        /// </summary>
+        private static void DrawClassTable(IPrint g, StringFormat sf, string heading, int left, int top)
+        {
+            int numberRight = left + ClassNumberWidth;
+            int tableRight = left + ClassTableWidth;
+
+            // The heading takes the step directly above the first row and shares the right edge of
+            // the numbers.
+            g.DrawString(heading, TaxFonts.Font4, Brushes.Black, new RectangleF(numberRight - ClassHeadingWidth, top - ClassRowStep, ClassHeadingWidth, ClassRowHeight), sf);
+            g.DrawLine(Pens.Gray, left, top - 1, tableRight, top - 1);
+
+            int rowTop = top;
+            foreach (string lineNumber in ClassLineNumbers)
+            {
+                g.DrawString(lineNumber, TaxFonts.Font4, Brushes.Black, new RectangleF(left, rowTop, ClassNumberWidth, ClassRowHeight), sf);
+
+                // Gray keeps these guides lighter than the black rules between the sections.
+                int ruleY = rowTop + ClassRowHeight;
+                g.DrawLine(Pens.Gray, left, ruleY, tableRight, ruleY);
+
+                rowTop += ClassRowStep;
+            }
+        }
+        #endregion
     }
 }
